With network areas enabled, an emergency warning event whose zone pattern has no active zone is flagged only when its sound source is an analog input. With any other source it plays nowhere without warning. Such events should be listed as invalid whatever their source.

With network areas enabled, the loop decodes Data1 into strUnitKind and param, and everything after that sits inside the test for AppConst.InputSourceKind_AnalogIn. Even zoneUnits, the IDs of the units whose Zone differs from AppConst.ZoneDefaultValue in the Data3 pattern, is worked out only there. An event with another source kind is therefore passed over before anyone asks whether its pattern has a target at all. That contradicts the purpose of the check, which is to find patterns with no usable output.

The source kind matters for comparing network areas, because an analog input belongs to one unit. It does not matter when no unit has an active zone, since no sound can come out then. So I want zoneUnits computed before the source test and an empty result reported at once. Dropping the analog condition altogether would be wrong: param[0] is used as a unit ID in areaMap, and that reading is tied to analog sources. Events from other sources with at least one active zone must stay unreported.

Take a non-analog source and a pattern where every unit has Zone equal to AppConst.ZoneDefaultValue. Today the source test is false and nothing is added; afterwards zoneUnits has length 0 and the event is added. If one unit in that pattern has an active zone, zoneUnits has one entry, the source test is false, and the event is still not reported. For an analog source with an empty pattern, the area comparison finds no match today and the event probably ends up reported further down; now it is reported earlier, and only once because of the continue.

When any is set, the first finding has to end the scan, so the new branch breaks in that case. XZonePatternVX now also runs for non-analog events, so its handling of a missing Data3 still has to be checked. MismatchWindow constructs this check, so its users may see additional entries. Tests should pin an empty pattern with both source kinds, and a non-analog source with one active zone. The header and the comment on Data1 need to follow the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Reports control-input events whose zone pattern yields no usable output. With network areas
- * enabled, it checks only emergency warning events in pattern mode that play an analog input. It
- * compares the source unit's network area with the areas of the units that have an active zone in
+ * enabled, it checks only emergency warning events in pattern mode. A pattern with no active zone
+ * is reported for any sound source. For an analog input, it also compares the source unit's
+ * network area with the areas of the units that have an active zone in
  * the pattern. Otherwise, several event functions are checked for referring to a zone pattern that
  * is not among the valid patterns. Both paths collect Content elements into one list, which is
  * sorted and handed back through tar.
@@ -97,16 +98,27 @@
 						string[] param;
 						// Data1 is a sound number; as used below, param[0] is the source VX ID (an
 						// areaMap key and Vx index) and param[1] goes to FromAinID. Events whose
-						// source kind is not an analog input are never reported.
+						// source kind is not an analog input are reported only when the pattern has
+						// no active zone.
 						SoundNo.FromNo(DataClass.Utility.ToValue<ushort>(content.Attribute("Data1")?.Value), out strUnitKind, out param);
+
+						// Data3のパターンを参照している有効ゾーン(ZoneValueがnoneでないもの)の、VX装置のIDを取得
+						string[] zoneUnits = Vxd.XZonePatternVX(content.Attribute("Data3")?.Value).Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue).Select(y => y.Attribute("ID")?.Value).ToArray();
+
+						// 有効ゾーンが一つもなければ、音源の種別によらず無効とする
+						if (zoneUnits.Length == 0)
+						{
+							undefs.Add(content);
+							if (any)
+							{
+								break;
+							}
+							continue;
+						}
 
 						// Data1の音出力がアナログ音入力だった場合、VXが入力しているVX、PM、DIを拾う
 						if (strUnitKind == AppConst.InputSourceKind_AnalogIn)
 						{
-							// Data3のパターンを参照している有効ゾーン(ZoneValueがnoneでないもの)の、VX装置のIDを取得
-							// このVX装置IDが、アナログ音入力の出力先に含まれていたら追加
-							string[] zoneUnits = Vxd.XZonePatternVX(content.Attribute("Data3")?.Value).Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue).Select(y => y.Attribute("ID")?.Value).ToArray();
-
 							// If the analog source unit's area is the same as the area of any unit with
 							// an active zone in the pattern, the sound reaches an output and the
 							// event is not reported.
